The task client marks request bodies in three different ways. Five methods use ASP.NET Core's FromBody attribute, which Refit never reads. Only GeneratePdf uses Refit's own Body attribute. The other roughly twenty POST methods have no marking at all. Every one of these payloads reaches the request body only because Refit guesses it from the HTTP verb and the parameter's type. The FromBody attributes also make the client library depend on the server's MVC package. Each POST should state its JSON body through Refit itself. The routes and the JSON that is sent must stay exactly as they are today.

This interface exists to describe, in Refit's terms, how each call to the task endpoints is laid out on the wire. For the POST methods, the payload is almost always a single request model such as GetFullTaskREQM, UpdateTaskREQM, TasksFilterDTO or ReportFilterDTO. Only one method, GeneratePdf, states with Refit's own Body attribute that its parameter is the request body. Five others, TaskUpdate, TaskUpdateSprint, TaskAddSpentTime, TaskUpdateSpentTime and GetTasksByIds, carry FromBody, which the file pulls in through the Microsoft.AspNetCore.Mvc using. The remaining POST methods carry nothing at all.

FromBody is a model-binding attribute for ASP.NET Core controllers. Refit builds requests from the interface by reflection and only understands its own attributes: Body, Query, Header, AliasAs and so on. To Refit, FromBody is an unknown attribute and is skipped. Those five methods therefore behave exactly like the unmarked ones. Their bodies end up in the request only because of Refit's fallback rule: for POST, PUT and PATCH, a single parameter that is a reference type, not a string, and not used in the route is treated as the body. So today, about thirty methods depend on the verb and on each method having exactly one complex parameter. The file reads as if it pins the body down, but it does not.

This is where the weakness comes from. The placement of the body depends on conditions the declaration does not spell out. GetBacklog, a few screens further down, shows the other side of the same rule. Its AgileBoardMobileFilter goes out as a GET, so Refit flattens the filter's public properties into the query string. That is the doc comment's own description. An AgileBoardFilterDTO on GetSprintTasks goes into the body only because the attribute above it says Post.

If someone later adds a second reference-type parameter to one of these signatures, or changes a verb, the inference either flips silently or Refit refuses to build the method. FromBody on the five methods makes this worse, because it suggests the question is already settled.

The second, more concrete cost is the dependency. The using for Microsoft.AspNetCore.Mvc is the only reason this client needs the MVC assembly, and FromBody is the only thing the file takes from it. No other type in the signatures comes from that namespace. FileModel, IdNameDTO, Sprint, State, Site, Comment and SpentTime come from the project's own Client.Models, Shared.DTO and Shared.Entities namespaces, which are already imported. A client package should not need to reference a server framework just for an attribute that does nothing here.

I want every POST that sends a model to say so with Refit's Body attribute. That means replacing the five FromBody markings with Body, adding Body to the unmarked request parameters, and dropping the MVC using, which then has no users. GeneratePdf already has the form I want, so the file ends up consistent with the one place that got this right.

I considered leaving the unmarked methods alone and only swapping the five FromBody attributes. That would remove the dependency, but it would leave the file split between explicit and inferred bodies. The same reader confusion would come back the next time someone copies a declaration. The purpose is that the body of every POST is stated, so the change has to cover all of them. I also considered adding Query to GetBacklog to make that side explicit too. I am leaving it alone. The doc comment already describes what happens, and I do not want to risk a different parameter-name prefix on a GET whose query keys the server may rely on. That can be checked separately.

Marking the body explicitly must not change what goes over the wire. Body with no arguments selects Refit's default serialization method, which resolves to the configured JSON content serializer. That is the same serializer the inferred body uses. Buffering is also left to the settings in both cases, since I pass no buffered argument. So a call like TaskAddSpentTime with an AddTaskSpentTimeREQM still posts the same JSON document to /api/Tasks/Task/AddSpentTime with the same content type. Likewise, GetReport with a VersionReportFilterDTO still posts to /api/Tasks/GetVersionReport. No route string changes, including the misspelt UpdateAprrove, because the server answers on those paths.

The overloads need a moment's thought, because the header states that the argument type alone decides the route for GetTasks and GetReport. Adding Body to the parameter does not change the parameter type. C# overload resolution picks the same overload as before: a TasksMobileFilterDTO argument still binds to GetTasks/All, and a ReportFilterDTO still binds to GetReport. Refit keys its method lookup on the declared signature, which is unchanged.

ResetReplyComments takes a List of WaitListTaskDto. Body works on collections just as on single models, so the list returned by GetFilteredTasksWaitList can still be posted straight back, as its doc comment promises.

The methods that take only integers or nothing are untouched: GetWaitReplyTaskCount, GetTaskComments, AddTaskDraft and all the GET lookups. Their values go into the path or the query string and never into a body, so there is nothing to mark. The mix of GETs and POSTs in the file keeps its current shape.

Two comments have to stay true. The header says request models are posted as JSON bodies. I am extending that sentence to say that each body is marked with Refit's own attribute, so the next person adding a method follows the pattern rather than relying on inference. The doc comment on UpdateTaskAsync still correctly says that TaskUpdate shares its path with a different body type. GeneratePdf's comment about raw string results is unaffected.

Callers see no difference. Every method keeps its name, parameter types, parameter names and return type, so existing calls compile and send the same requests. The only visible effect is outside the code: the client project no longer needs the ASP.NET Core MVC reference for this file. Whether the package reference itself can be dropped depends on other files in the project, and that still has to be checked.

A test of the Refit request builder would pin this down. It should build the stub and, for a few representative methods, capture the outgoing HttpRequestMessage. For TaskUpdateSprint with an UpdateTaskSprintREQM, the method must be POST, the path must be /api/Tasks/Task/UpdateSprint, and the content must be the JSON form of the model. For ResetReplyComments with a two-item list, the body must be a JSON array of two objects. For GetTasks with a TasksMobileFilterDTO, the path must be /api/Tasks/GetTasks/All. A further check that every POST method in the interface has exactly one parameter carrying Body would stop a future declaration from falling back to inference unnoticed.

@@ -1,12 +1,12 @@
 /*
  * Declares the typed HTTP client for the server's task endpoints, implemented by Refit at runtime.
  * It covers reading and updating tasks, spent-time records, comments, sprint and backlog boards,
- * reports, lookup lists and PDF generation. Request models are posted as JSON bodies, and
- * responses are deserialized into each declared return type. GetTasks and GetReport are
- * overloaded, so the argument type alone decides which route a call reaches.
+ * reports, lookup lists and PDF generation. Request models are posted as JSON bodies, each
+ * marked with Refit's own Body attribute, and responses are deserialized into each declared
+ * return type. GetTasks and GetReport are overloaded, so the argument type alone decides which
+ * route a call reaches.
  */
 using System.Collections.Generic;
-using Microsoft.AspNetCore.Mvc;
 using Refit;
 using System.Threading.Tasks;
 using TaskManager.API.Client.Models;
@@ -23,22 +23,22 @@
     public interface ITaskRest
     {
         [Post("/api/Tasks/Task/GetFullTask")]
-        Task<FullTaskVM> GetFullTaskAsync(GetFullTaskREQM reqm);
+        Task<FullTaskVM> GetFullTaskAsync([Body] GetFullTaskREQM reqm);
         /// <summary>
         /// TaskUpdate posts to this same path with a TaskDetailedViewModel body and result, so one
         /// route is reachable with two different body and reply types.
         /// </summary>
         [Post("/api/Tasks/Task/Update")]
-        Task<UpdateTaskVM> UpdateTaskAsync(UpdateTaskREQM reqm);
+        Task<UpdateTaskVM> UpdateTaskAsync([Body] UpdateTaskREQM reqm);
         
         [Post("/api/Tasks/ActivitiesReporting/GetAttachTasks")]
-        Task<List<AttachTaskRESM>> GetAttachTasks(GetAttachTasksREQM reqm);
+        Task<List<AttachTaskRESM>> GetAttachTasks([Body] GetAttachTasksREQM reqm);
         [Post("/api/Tasks/ActivitiesReporting/AddUpdateUserSpentTime")]
-        Task<UserSpentTimeVM> AddUpdateUserSpentTime(AddUpdateUserSpentTimeREQM reqm);
+        Task<UserSpentTimeVM> AddUpdateUserSpentTime([Body] AddUpdateUserSpentTimeREQM reqm);
         [Get("/api/Tasks/ActivitiesReporting/GetUserSpentTimes")]
         Task<List<UserSpentTimeVM>> GetUserSpentTimes();
         [Post("/api/Tasks/ActivitiesReporting/DeleteUserSpentTime")]
-        Task DeleteUserSpentTime(DeleteUserSpentTimeREQM reqm);
+        Task DeleteUserSpentTime([Body] DeleteUserSpentTimeREQM reqm);
         
         /// <summary>
         /// Refit hands back a string result as the raw response text, with no JSON parsing.
@@ -47,31 +47,31 @@
         Task<string> GeneratePdf([Body] PDFGenerateREQM reqm);
         
         [Post("/api/Tasks/Task/UpdateState")]
-        Task UpdateTaskSate(UpdateTaskStateREQM reqm);
+        Task UpdateTaskSate([Body] UpdateTaskStateREQM reqm);
 
         [Post("/api/Tasks/Task/Update")]
-        Task<TaskDetailedViewModel> TaskUpdate([FromBody] TaskDetailedViewModel task);
+        Task<TaskDetailedViewModel> TaskUpdate([Body] TaskDetailedViewModel task);
 
         [Post("/api/Tasks/Task/UpdateSprint")]
-        Task<List<Sprint>> TaskUpdateSprint([FromBody] UpdateTaskSprintREQM updateTaskSprint);
+        Task<List<Sprint>> TaskUpdateSprint([Body] UpdateTaskSprintREQM updateTaskSprint);
 
         [Post("/api/Tasks/Task/UpdateAprrove")]
-        Task TaskUpdateAppove(UpdateTaskApproveREQM reqm);
+        Task TaskUpdateAppove([Body] UpdateTaskApproveREQM reqm);
 
         [Post("/api/Tasks/Task/Remove")]
-        Task TaskRemove(RemoveTaskREQM reqm);
+        Task TaskRemove([Body] RemoveTaskREQM reqm);
 
         [Post("/api/Tasks/Task/AddSpentTime")]
-        Task<List<SpentTime>> TaskAddSpentTime([FromBody] AddTaskSpentTimeREQM reqm);
+        Task<List<SpentTime>> TaskAddSpentTime([Body] AddTaskSpentTimeREQM reqm);
 
         [Post("/api/Tasks/Task/UpdateSpentTime")]
-        Task<List<SpentTime>> TaskUpdateSpentTime([FromBody] UpdateTaskSpentTimeREQM reqm);
+        Task<List<SpentTime>> TaskUpdateSpentTime([Body] UpdateTaskSpentTimeREQM reqm);
 
         [Post("/api/Tasks/Task/DeleteSpentTime")]
-        Task<List<SpentTime>> TaskDeleteSpentTime(DeleteTaskSpentTimeREQM reqm);
+        Task<List<SpentTime>> TaskDeleteSpentTime([Body] DeleteTaskSpentTimeREQM reqm);
 
         [Post("/api/Tasks/Task/RemoveList")]
-        Task RemoveTasks(RemoveTasksREQM reqm);
+        Task RemoveTasks([Body] RemoveTasksREQM reqm);
         
         /// <summary>
         /// With a TasksFilterDTO this overload reaches GetTasks/Old and yields TaskDTO items.
@@ -79,19 +79,19 @@
         /// items.
         /// </summary>
         [Post("/api/Tasks/GetTasks/Old")]
-        Task<List<TaskDTO>> GetTasks(TasksFilterDTO tasksFilterDTO);
+        Task<List<TaskDTO>> GetTasks([Body] TasksFilterDTO tasksFilterDTO);
         [Post("/api/Tasks/GetTasksByIds/Old")]
-        Task<List<TaskDTO>> GetTasksByIds([FromBody] TasksFilterDTO tasksFilterDto);
+        Task<List<TaskDTO>> GetTasksByIds([Body] TasksFilterDTO tasksFilterDto);
         [Post("/api/Tasks/GetTasks/All")]
-        Task<List<MobileTaskDTO>> GetTasks(TasksMobileFilterDTO tasksFilterDTO);
+        Task<List<MobileTaskDTO>> GetTasks([Body] TasksMobileFilterDTO tasksFilterDTO);
         /// <summary>
         /// The body is a list of the same item type that GetFilteredTasksWaitList returns, so that
         /// result can be posted back as is.
         /// </summary>
         [Post("/api/Tasks/ResetReplyComments")]
-        Task ResetReplyComments(List<WaitListTaskDto> tasks);
+        Task ResetReplyComments([Body] List<WaitListTaskDto> tasks);
         [Post("/api/Tasks/GetFilteredTasksWaitList")]
-        Task<List<WaitListTaskDto>> GetFilteredTasksWaitList(TasksFilterDTO tasksFilterDto);
+        Task<List<WaitListTaskDto>> GetFilteredTasksWaitList([Body] TasksFilterDTO tasksFilterDto);
         /// <summary>
         /// userId is not in the route, so it is sent as ?userId=5 for a user with id 5.
         /// </summary>
@@ -139,10 +139,10 @@
         Task<List<State>> GetSortedTaskStates();
 
         [Post("/api/Tasks/GetSprintTasks")]
-        Task<List<SprintTaskDTO>> GetSprintTasks(AgileBoardFilterDTO filter);
+        Task<List<SprintTaskDTO>> GetSprintTasks([Body] AgileBoardFilterDTO filter);
 
         [Post("/api/Tasks/GetSprintTasksByIds")]
-        Task<List<SprintTaskDTO>> GetSprintTasksByIds(AgileBoardFilterDTO filter);
+        Task<List<SprintTaskDTO>> GetSprintTasksByIds([Body] AgileBoardFilterDTO filter);
 
         [Get("/api/Tasks/GetTaskFiles/{taskId}")]
         Task<List<FileModel>> GetTaskFiles(int taskId);
@@ -173,7 +173,7 @@
         Task<List<Comment>> GetTaskComments(int taskId, int? userId = null);
 
         [Post("/api/Tasks/AddComment/")]
-        Task<List<Comment>> AddComment(AddCommentDTO addComment);
+        Task<List<Comment>> AddComment([Body] AddCommentDTO addComment);
 
         [Get("/api/Tasks/GetTaskSpentTimes/{taskId}")]
         Task<List<SpentTime>> GetTaskSpentTimes(int taskId);
@@ -191,15 +191,15 @@
         /// rows.
         /// </summary>
         [Post("/api/Tasks/GetReport")]
-        Task<List<ReportDTO>> GetReport(ReportFilterDTO reportFilterDTO);
+        Task<List<ReportDTO>> GetReport([Body] ReportFilterDTO reportFilterDTO);
         [Post("/api/Tasks/GetReportByIds")]
-        Task<List<ReportDTO>> GetReportByIds(ReportFilterDTO reportFilterDTO);
+        Task<List<ReportDTO>> GetReportByIds([Body] ReportFilterDTO reportFilterDTO);
 
         [Post("/api/Tasks/GetVersionReport")]
-        Task<List<VersionReportDTO>> GetReport(VersionReportFilterDTO reportFilterDTO);
+        Task<List<VersionReportDTO>> GetReport([Body] VersionReportFilterDTO reportFilterDTO);
 
         [Post("/api/Tasks/GetVersionReportById")]
-        Task<List<VersionReportDTO>> GetVersionReportById(VersionReportFilterDTO reportFilterDTO);
+        Task<List<VersionReportDTO>> GetVersionReportById([Body] VersionReportFilterDTO reportFilterDTO);
 
         [Get("/api/Tasks/GetResolutions")]
         Task<List<IdNameDTO>> GetResolutions();
@@ -212,10 +212,10 @@
         Task<List<Sprint>> GetProjectSprints(int projectId);
 
         [Post("/api/Tasks/UpdateSprint")]
-        Task UpdateSprint(EditSprintDTO editSprintDTO);
+        Task UpdateSprint([Body] EditSprintDTO editSprintDTO);
 
         [Post("/api/Tasks/TransferSprintTasks")]
-        Task TransferSprintTasks(TransferSprintTasksDTO transferSprintTasksDTO);
+        Task TransferSprintTasks([Body] TransferSprintTasksDTO transferSprintTasksDTO);
         
         [Get("/api/Tasks/GetTaskCustomerDepartments/{taskId}")]
         Task<List<IdNameDTO>> GetTaskCustomerDepartments(int taskId);
